An email launched through the shared Email action can only be given addresses in "Address": the first becomes the recipient and the rest are visible copies. Shared code cannot state copy recipients separately, and blind copies are impossible. Please let callers pass optional "Cc" and "Bcc" values, each a ';'-separated list like "Address", so a message can be prefilled completely. Launches without them must stay as they are.

The Email case in Execute reads Address, Body, Subject and MimeType and hands them to SendEmail, which splits the address on ';', puts the first part after "mailto:" and joins the rest into a cc parameter. That is the only route to a copy recipient. A caller who wants someone on cc has to append them to Address and rely on the order, and a "Bcc" entry in the dictionary is silently ignored because nothing looks it up. The mailto scheme has both fields, so the gap is in this code rather than in the launch mechanism.

I read two more keys, "Cc" and "Bcc", in the same TryGetValue style, so a missing key is simply null. SendEmail takes them as trailing optional parameters, which keeps any four-argument call compiling. Another option is to encode the role inside Address with some prefix, but that would change how an existing value is parsed, and separate keys match how Subject and Body already arrive.

The cc part needs the most care, because there are now two sources for one field. Writing a second cc parameter could leave the result to how each mail client treats duplicates, so I merge them: the extra Address parts come first, then the Cc value, joined with ';'. An Address of "a@x;" yields an empty remainder today and produces "mailto:a@x?cc=". I keep that output by testing the merged value for null rather than for emptiness, while an empty Cc or Bcc adds nothing. The new values go in unescaped, just as the extra addresses do now, so one list does not mix two encodings; the cost is that a character such as '&' in an address would still split the query, as it already can through Address.

Take Address "a@x;b@y", Cc "c@y", Bcc "d@z" and Subject "Hi". The present lines give "mailto:a@x?cc=b@y&subject=Hi", losing two people without a sign. The new lines give "mailto:a@x?cc=b@y;c@y&bcc=d@z&subject=Hi". With only Address "a@x" and Bcc "d@z", the result goes from "mailto:a@x" to "mailto:a@x?bcc=d@z", which shows why the separator has to be tracked across each field: bcc takes '?' when it is first and '&' otherwise. A caller that already sends either key will notice that it now takes effect, which is the intention.

Tests should pin the string for Address alone, for several addresses, for each new key alone and for everything together, plus the trailing-semicolon case so that it does not drift. A launch with no Address but with a Cc should also be checked, since it begins with "mailto:?cc=". The comment above SendEmail describes where copies come from, so it has to mention the new inputs and the order in which they are merged.

@@ -402,9 +402,12 @@
                         args.TryGetValue("Body", out var b);
                         args.TryGetValue("Subject", out var subj);
                         args.TryGetValue("MimeType", out var mime);
+                        // Optional ';'-separated lists of copy and blind copy recipients.
+                        args.TryGetValue("Cc", out var cc);
+                        args.TryGetValue("Bcc", out var bcc);
                         // An HTML body is turned into plain text only when MimeType equals
                         // "text/html", compared without regard to case.
-                        SendEmail(s, b, mime != null && string.Equals("text/html", mime, StringComparison.OrdinalIgnoreCase), subj);
+                        SendEmail(s, b, mime != null && string.Equals("text/html", mime, StringComparison.OrdinalIgnoreCase), subj, cc, bcc);
                         break;
                     }
                 case PlatformAction.Sms:
@@ -509,22 +512,36 @@
 
         /// <summary>
         /// Builds a mailto URI. The first ';'-separated address becomes the recipient and the rest
-        /// go into cc. param holds '?' until the first query parameter is added and '&amp;' after
-        /// that. For example, "a@x;b@y" with subject "Hi" gives "mailto:a@x?cc=b@y&amp;subject=Hi".
-        /// </summary>
-        private static void SendEmail(string address, string body, bool htmlBody, string subject)
+        /// go into cc, followed by the addresses passed in cc. Addresses passed in bcc get a
+        /// parameter of their own. param holds '?' until the first query parameter is added and
+        /// '&amp;' after that. For example, "a@x;b@y" with subject "Hi" gives
+        /// "mailto:a@x?cc=b@y&amp;subject=Hi", and adding cc "c@y" and bcc "d@z" to it gives
+        /// "mailto:a@x?cc=b@y;c@y&amp;bcc=d@z&amp;subject=Hi".
+        /// </summary>
+        private static void SendEmail(string address, string body, bool htmlBody, string subject, string cc = null, string bcc = null)
         {
             char param = '?';
             var cmd = "mailto:";
+            string copies = null;
             if (!String.IsNullOrEmpty(address))
             {
                 var parts = address.Split(';');
                 cmd += parts[0];
                 if (parts.Length > 1)
-                {
-                    cmd += param + "cc=" + string.Join(";", parts, 1, parts.Length - 1);
-                    param = '&';
-                }
+                    copies = string.Join(";", parts, 1, parts.Length - 1);
+            }
+            // Both sources of copy recipients share a single cc parameter.
+            if (!String.IsNullOrEmpty(cc))
+                copies = String.IsNullOrEmpty(copies) ? cc : copies + ";" + cc;
+            if (copies != null)
+            {
+                cmd += param + "cc=" + copies;
+                param = '&';
+            }
+            if (!String.IsNullOrEmpty(bcc))
+            {
+                cmd += param + "bcc=" + bcc;
+                param = '&';
             }
             if (!String.IsNullOrEmpty(subject))
             {
